Every burn applied to an enemy runs as its own object. When a second fire effect hits an enemy that is already burning, a second burn starts beside the first. Each burn ticks separately and expires on its own timer. Designers have no way to make fire refresh instead of stack.

Add an option, settable per burn prefab, so that a new burn on an already-burning enemy renews the existing burn instead. The renewed burn keeps the stronger damage, keeps any crit, and lasts at least as long as the new burn. Stacking stays the default.

Today the script runs one independent burn per instance. Start looks up the bonus and settings objects and launches stopFire, which waits `time` seconds and then destroys the object. Update follows the enemy. Whenever `cd` is true it starts a DOT coroutine, which waits a second and sends `receiveDamage`. Nothing in the script looks at other burns. Three fireballs landing on one enemy give three objects with three ticks a second and three expiry timers. Sometimes that is wanted, but a designer who wants fire to refresh rather than pile up has nothing to switch.

The need comes from how burns are created. Another script instantiates the burn, sets `crit` and `time` (for example `time = 4`), and lets Start pick them up. Because the creator writes those fields after Instantiate, Start is the first point where a burn knows its final damage, crit and duration. That makes Start the right place to decide whether the burn runs on its own or merges into one that already exists.

I add a public bool `stack`, defaulting to true. When it is true, Start does exactly what it does now. When it is false, Start searches all `EnemyBurnScript` instances with the generic `FindObjectsOfType`. It wants one whose `enemy` is the same object and that has not itself been merged away. If it finds one, it hands its damage, crit and time to that burn's `refresh`, marks itself `merged`, destroys its own object and returns before starting any timer. If there is no such burn, it starts normally. The field is public, so it can be set on a prefab in the inspector. Existing prefabs pick up the initializer value true, so current callers keep stacking.

The merging burn also has to stop doing work. DestroyObject is deferred, so Update still runs for that object during the frame it merges. Without a guard it would jump to the enemy and start a DOT that can never finish. An early return on `merged` at the top of Update avoids that pointless coroutine.

The refresh itself needs to restart the existing expiry timer. Today stopFire is started through the IEnumerator overload and nothing holds on to it, so it cannot be stopped. I switch to starting and stopping it by name, with StartCoroutine("stopFire") and StopCoroutine("stopFire"), inside a small `restart_stop_timer` helper. The helper stops any running countdown, stores the new duration in `time`, records `end_time` as the current Time.time plus that duration, and starts stopFire again. The string overloads work on every Unity version that has the generic GetComponent this file already uses. A coroutine body runs up to its first yield as soon as it is started, so `WaitForSeconds(time)` captures the freshly set duration. Start now goes through the same helper, so there is a single path that arms the timer.

For how the two burns combine I took the rule that never weakens the burn already on the enemy. Damage becomes the larger of the two, and crit becomes true if either burn crits. For duration, `refresh` compares the new time with what is left: `end_time - Time.time` if the timer is running, or the still-pending `time` if the target's Start has not run yet. It only re-arms when the new time is longer. Taking the new duration unconditionally would be simpler, but a short burn landing on a long one would then cut the long one short, and that would surprise a player.

The pending case exists because two burns can be instantiated in the same frame. Suppose both have `stack` false. The first one to run Start finds the second, refreshes it and marks itself merged. When the second runs Start it skips the first because of `merged`, so the two cannot merge into each other and disappear together. If the refresh came before the target's own Start, the target's Start then calls `restart_stop_timer(time)` with the already-merged duration. Only one countdown runs, because the helper always stops the old one first.

A non-stacking burn may also find a stacking burn on the same enemy. It then refreshes that burn. This seems reasonable, because the new burn's wish is simply not to add another object. Other behaviour of the existing burn is untouched. A pending DOT tick keeps running, `cd` keeps ticks about a second apart, and the minimum of 1 damage in Update still applies to the raised damage. The explosion on a killing tick now uses the merged damage and crit, since explode_enemy reads the same fields.

Here is an example with `stack` false. Burn A has damage 2 and time 4. 1.5 s later burn B lands on the same enemy with damage 3, no crit and time 4. Under the present lines the enemy takes 2 and 3 from two separate burns each second. A expires about 4 s after it started and B about 5.5 s after A started. Under the new lines B finds A and A's damage becomes 3. A's remaining 2.5 s is less than 4, so A's countdown restarts at 4 s. B is destroyed, and the enemy takes 3 per tick from one burn until about 5.5 s after A started. If instead B has time 1, the remaining 2.5 s is longer, so A's timer is left alone and only the damage and crit merge. With `stack` true, both cases behave as they do today.

The file header and the stopFire comment describe the timer as starting only in Start, so I reword both to mention the refresh. Tests should pin down a few cases. With the default the object count and ticks are unchanged. A non-stacking burn on a burning enemy leaves exactly one burn, holding the larger damage and the OR of the crits. A shorter new burn does not shorten the remaining time. Two non-stacking burns created in the same frame end up as one burn, not zero.

@@ -2,7 +2,9 @@
  * Runs a burn that sticks to one enemy. Every frame it moves to the enemy and, if no tick is
  * pending, starts one that waits 1 s and then deals damage, doubled on a crit. It destroys itself
  * once the enemy is gone, lacks EnemyScript or is dead, and also time seconds after Start. A
- * killing tick may grant a fire bonus and spawn a fire explosion.
+ * killing tick may grant a fire bonus and spawn a fire explosion. With stack set to false, a new
+ * burn on an enemy that already burns refreshes that burn (stronger damage, any crit, the longer
+ * remaining time) and removes itself instead of running a second burn.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +16,13 @@
     public bool crit;
     public GameObject explosion;
     public float time;
+    // When false, this burn merges into a burn already on the same enemy instead of stacking.
+    public bool stack = true;
 
     private bool cd = true;
+    private bool merged = false;
+    private bool timer_running = false;
+    private float end_time;
 
     private BonusScript bonus;
     private GameSettingsScript settings;
@@ -23,11 +30,20 @@
 	void Start () {
         bonus = GameObject.Find("__Bonus").GetComponent<BonusScript>();
         settings = GameObject.Find("__GameSettings").GetComponent<GameSettingsScript>();
-        StartCoroutine(stopFire());
+        if (!stack && merge_into_existing())
+        {
+            return;
+        }
+        restart_stop_timer(time);
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        // A burn that merged into another one only waits for its destruction.
+        if (merged)
+        {
+            return;
+        }
         // Each tick deals at least 1, e.g. a quarter of 2 (0.5) is raised to 1.
         if (damage < 1)
         {
@@ -98,9 +114,55 @@
 
     IEnumerator stopFire()
     {
-        // time is read when Start runs, so a value the creator sets right after Instantiate takes
-        // effect; with time 2 there is room for about two ticks.
+        // time is read when the countdown starts (in Start, or again on a refresh), so a value the
+        // creator sets right after Instantiate takes effect; with time 2 there is room for about
+        // two ticks.
         yield return new WaitForSeconds(time);
         DestroyObject(transform.gameObject);
     }
+
+    private void restart_stop_timer(float duration)
+    {
+        StopCoroutine("stopFire");
+        time = duration;
+        end_time = Time.time + duration;
+        timer_running = true;
+        StartCoroutine("stopFire");
+    }
+
+    // Called by a non-stacking burn that lands on the same enemy: keeps the stronger damage and
+    // any crit, and runs for the new time only if that is longer than what is left.
+    public void refresh(float newDamage, bool newCrit, float newTime)
+    {
+        if (newDamage > damage)
+        {
+            damage = newDamage;
+        }
+        crit = crit || newCrit;
+        float remaining = timer_running ? end_time - Time.time : time;
+        if (newTime > remaining)
+        {
+            restart_stop_timer(newTime);
+        }
+    }
+
+    private bool merge_into_existing()
+    {
+        if (enemy == null)
+        {
+            return false;
+        }
+        EnemyBurnScript[] burns = FindObjectsOfType<EnemyBurnScript>();
+        foreach (EnemyBurnScript other in burns)
+        {
+            if (other != this && !other.merged && other.enemy == enemy)
+            {
+                other.refresh(damage, crit, time);
+                merged = true;
+                DestroyObject(this.gameObject);
+                return true;
+            }
+        }
+        return false;
+    }
 }
